The 2019 income tax form carries its foreign detail rows with zsrmbje as plain text, and offers no total for them. Any code that needs the sum must parse every row itself. Let callers ask the form for the numeric zsrmbje total. Blank values should count as zero, non-numeric text should fail rather than be skipped, and the serialized XML must stay exactly as it is.

ForeignDetailList is a public list of ForeignTaxRow, written under wbmxGrid with WbmxGridlb items. Each row holds only strings, including je, sl and zsrmbje. That suits the XML, but it means the form can carry several amounts without being able to say what they add up to. Whoever needs the total has to loop over the list, decide what an unset value means and choose a culture for parsing. Those decisions belong beside the data, because two callers making them differently would get different totals from the same form.

I split the work in two. The row turns its own zsrmbje into a decimal, and the form adds the rows up. Changing the field to decimal would look simpler, but it would break code that assigns text to it, and an unset amount would then be written as a number instead of being left out. Computing the amount from je and sl is also tempting, but that would assume a rounding rule and could disagree with the zsrmbje actually sent, so I only add up what the rows state. Both additions are methods, which XmlSerializer ignores, so no element appears, disappears or moves. Decimal rather than double keeps the cents exact.

Take three rows with zsrmbje set to "1000.50", null and "250.25". Today the form offers those three strings and nothing more; with the change the total is 1250.75, the null row adding zero. An empty list gives 0, and so does a list that a caller has set to null, since the field is public and assignable. A null entry inside the list is passed over for the same reason.

Parsing needs more care. I use the invariant culture, so "250.25" means the same on every machine. I also use the Float number style rather than the default one, because the default accepts group separators: under it "250,25" would quietly become 25025. With Float that text raises a FormatException, as does "1,000.50". Failing is right for a tax amount, since a skipped or misread row would yield a believable but wrong total. Float also accepts an exponent, which matters if an amount comes from a double turned into text. Callers that fill amounts probably use the point as decimal mark, but that is worth checking before any of them relies on the total.

Nothing else has to change: the field keeps its name, type and attributes, and nobody is forced to call the new methods. A test should pin down the 1250.75 case, the empty and null lists, a blank amount, and the exception for "250,25", ideally while the current culture uses a decimal comma. It should also serialize a form before and after asking for the total and compare the two texts, to show that asking has no side effect.

@@ -253,6 +253,27 @@
         [XmlArray("wbmxGrid")]
         [XmlArrayItem("WbmxGridlb")]
         public System.Collections.Generic.List<ForeignTaxRow> ForeignDetailList;
+
+        /// <summary>
+        /// Adds up zsrmbje over the rows of ForeignDetailList. Being a method, it is ignored by
+        /// XmlSerializer. A null list or a null row adds nothing.
+        /// </summary>
+        public decimal SumForeignZsrmbje()
+        {
+            decimal total = 0m;
+            if (this.ForeignDetailList == null)
+            {
+                return total;
+            }
+            foreach (ForeignTaxRow row in this.ForeignDetailList)
+            {
+                if (row != null)
+                {
+                    total += row.GetZsrmbje();
+                }
+            }
+            return total;
+        }
 
         public eTax.Data.Report.DOM.T061015.XddyxxbgbYwbd xddyYwbd;
 
@@ -528,5 +549,19 @@
         public string je;
         public string sl;
         public string zsrmbje;
+
+        /// <summary>
+        /// zsrmbje as a number, with a point as the decimal mark in every culture. An unset or
+        /// blank value is zero; text that is not a number, or that has group separators, throws a
+        /// FormatException.
+        /// </summary>
+        public decimal GetZsrmbje()
+        {
+            if (string.IsNullOrWhiteSpace(this.zsrmbje))
+            {
+                return 0m;
+            }
+            return decimal.Parse(this.zsrmbje, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
